The dashboard's all-imports figures always add up every CSV import ever recorded in the data database. Someone who wants to see how many exams were imported, mailed, printed or returned in a particular month or quarter has no way to get that from the dashboard. GetDashboardDataAsync should take an optional start and end date for the import period, with the start included and the end excluded. The all-imports totals should then cover only imports inside that period. Calling it without dates must keep returning exactly today's figures. A start that lies after the end should be rejected.

The method builds three groups of figures. LastImport is taken from the single newest CsvImportSet row, ordered by ImportDateTime. CurrentExams counts ExamSet rows by their SendState. AllExams comes from four SumAsync calls run straight on ctxData.CsvImportSet, over imported, mailed, printed and returned. Nothing narrows those sums, so AllExams is always the lifetime total. The file header says the same, "sums the totals over all imports". That is the gap: every import row carries an ImportDateTime, yet there is no way to ask for the totals of a period.

I want to add two optional parameters to GetDashboardDataAsync, importedFrom and importedUntil, both DateTime? and defaulting to null. Giving them defaults keeps existing code compiling, for example ObbeVia's no-proxy layer, which creates a DashboardManager with new DashboardManager() and probably calls the method with no arguments. A call without arguments takes the unfiltered path and gets the same numbers as today. I use two separate nullable bounds rather than a single "since" date. An open start, an open end and a closed range then all fall out of the same code, and the bounds follow the usual half-open pattern: the start is inclusive and the end is exclusive. With that pattern, back-to-back months such as March 1 to April 1 and April 1 to May 1 never count an import twice and never drop one.

For the filter, I build an IQueryable from ctxData.CsvImportSet.AsQueryable() and add a Where clause for each bound that has a value. The four SumAsync calls then run against that query instead of the DbSet. I copy each bound into a local before the lambda so EF Core sees a plain captured value, not a Nullable member access. Its translation likely handles either, but the local is cleaner. I expect ImportDateTime to be a DateTime, since the code orders by it. If it were DateTime?, the comparisons would still compile as lifted comparisons. That should be checked against the entity. Another option would be to filter in memory after loading the rows, but that pulls every import into the process just to add up four columns. Keeping the sums in SQL is what the present code already does.

LastImport stays as it is: the newest import overall, whatever period is asked for. It describes the most recent run, not a period. The comment over that block already speaks of the case with no imports, and I extend it to say that the period does not apply there, so nobody expects otherwise. CurrentExams is untouched too. It counts the exams waiting in the ExamSet right now, and import dates do not bear on that.

Bad input needs one decision. If both bounds are given and importedFrom is later than importedUntil, the period is empty by construction. Returning zeros would hide what is almost certainly a swapped argument. I throw an ArgumentException naming importedFrom. The check goes at the very top, before the database-path check, so a wrong call fails the same way whether or not a database file exists. Equal bounds are allowed. With an exclusive end they simply select nothing, which is consistent and not an error.

On empty input: when the period holds no imports, each SumAsync over an empty set of an int column probably yields 0. That is the same situation as today's fresh database with no imports, so the behaviour stays as it already is. The early return for a missing database still hands back an empty DashboardData, as the lines show.

Here is an example. Suppose there are two imports, one on 10 January with imported 100 and mailed 60, and one on 5 March with imported 40 and mailed 25. Today the call returns AllExams.TotalCount 140 and EmailCount 85, and LastImport.TotalCount 40. With importedFrom set to 1 March, AllExams becomes 40 and 25, while LastImport is still 40 from the March row. With only importedUntil set to 1 March, AllExams is 100 and 60. With importedFrom 1 April and importedUntil 1 March, the call throws before touching the database.

Tests should pin down several cases. A call with no arguments must equal the lifetime sums. The start bound is inclusive: an import exactly at importedFrom counts. The end bound is exclusive: an import exactly at importedUntil does not. LastImport must ignore the period. A reversed range must throw ArgumentException. A period that contains no imports must give zero totals rather than an exception.

Beyond the method itself, the XML documentation gains param and exception entries, and the file header sentence about summing over all imports has to mention the optional range so it stays true.

@@ -1,7 +1,7 @@
 /*
  * Builds the dashboard figures from the local data database. It reads the counts of the most
  * recent CSV import, counts the exams currently waiting to be mailed or printed, and sums the
- * totals over all imports.
+ * totals over all imports, or over the imports within an optional date range.
  */
 using ObbeVia.BO;
 using ObbeVia.DA;
@@ -17,8 +17,16 @@
     /// <summary>
     /// Retrieves all dashboard data including last import stats and current screening counts
     /// </summary>
-    public async Task<DashboardData?> GetDashboardDataAsync()
+    /// <param name="importedFrom">Optional inclusive start of the import period the all-imports totals cover</param>
+    /// <param name="importedUntil">Optional exclusive end of the import period the all-imports totals cover</param>
+    /// <exception cref="ArgumentException">Thrown when the start of the period lies after its end</exception>
+    public async Task<DashboardData?> GetDashboardDataAsync(DateTime? importedFrom = null, DateTime? importedUntil = null)
     {
+        if (importedFrom.HasValue && importedUntil.HasValue && importedFrom.Value > importedUntil.Value)
+        {
+            throw new ArgumentException("The start of the import period lies after its end.", nameof(importedFrom));
+        }
+
         // A missing or unset database path yields an empty DashboardData without creating a
         // DataDbContext.
         if (string.IsNullOrEmpty(DataDbContext.DatabasePath) ||
@@ -35,7 +43,8 @@
             .OrderByDescending(ci => ci.ImportDateTime)
             .FirstOrDefaultAsync();
 
-        // When there are no imports yet, the last-import counts stay at their defaults.
+        // When there are no imports yet, the last-import counts stay at their defaults. The last
+        // import is always the most recent one overall; the optional period does not apply to it.
         var dashboardLastImport = new DashboardExamCount();
         if (lastImport != null)
         {
@@ -56,12 +65,26 @@
         };
         dashboardCurrentExams.TotalCount = dashboardCurrentExams.EmailCount + dashboardCurrentExams.PrintCount;
 
+        // The all-imports totals cover every import unless a period is given; the start is
+        // inclusive and the end exclusive, so adjacent periods never count an import twice.
+        var importsInPeriod = ctxData.CsvImportSet.AsQueryable();
+        if (importedFrom.HasValue)
+        {
+            var start = importedFrom.Value;
+            importsInPeriod = importsInPeriod.Where(ci => ci.ImportDateTime >= start);
+        }
+        if (importedUntil.HasValue)
+        {
+            var end = importedUntil.Value;
+            importsInPeriod = importsInPeriod.Where(ci => ci.ImportDateTime < end);
+        }
+
         var dashboardAllExams = new DashboardExamCount
         {
-            TotalCount = await ctxData.CsvImportSet.SumAsync(x => x.imported),
-            EmailCount = await ctxData.CsvImportSet.SumAsync(x => x.mailed),
-            PrintCount = await ctxData.CsvImportSet.SumAsync(x => x.printed),
-            ReturnedMailCount = await ctxData.CsvImportSet.SumAsync(x => x.returned)
+            TotalCount = await importsInPeriod.SumAsync(x => x.imported),
+            EmailCount = await importsInPeriod.SumAsync(x => x.mailed),
+            PrintCount = await importsInPeriod.SumAsync(x => x.printed),
+            ReturnedMailCount = await importsInPeriod.SumAsync(x => x.returned)
         };
 
         return new DashboardData
